When a walk result is null, or is neither an ok nor a fail result, both `Handle` overloads and `HandleAsync` do nothing at all: no callback runs and nothing is thrown. `Select` already throws in that situation, so the same bad result is loud in one place and invisible in another, and the caller believes the walk was dealt with.

The handlers should follow `Select`. A null result goes to an optional `onNull` callback when the caller supplies one, and anything else unmatched raises the same `ArgumentOutOfRangeException`. Existing calls must compile unchanged, and `Select` must behave as before.

These extension methods exist to guarantee that a walk result reaches exactly one callback. The three handling methods break that promise for one class of input. Each switches on the result with a case for `IWalkResultOk` and a case for `IWalkResultFail`, and has nothing after them. A null value matches neither type pattern, and neither does some third implementation of `IWalkResult`, so control simply leaves the switch and the method returns.

The comment at the top of the three-callback `Handle` admits this, saying that such a result falls through silently, unlike `Select`, which throws. I read that as a description of an inconsistency rather than a reason for it. A caller that updates state or releases a waiting operation from inside its callbacks gets neither success nor failure, and has no way to tell that from a walk still in progress.

`Select` already holds the rule I want. Its default branch runs `onNull` when the result is null and a callback was given, and otherwise throws an `ArgumentOutOfRangeException` naming `result` with the text "Unknown result". It had to settle the question because it must return a value. The void and task-returning methods never had to, and the compiler does not complain about a switch statement that misses a case.

Routing the unmatched case to `onFail` is the tempting alternative, since every overload has that callback. It expects an `IFailError`, though, and there is none to hand over: I would have to invent an implementation or pass null into a callback that surely reads it. It would also disguise a programming mistake as a network failure. Throwing keeps the two apart.

Throwing alone would be too blunt for null. `Select` treats null as something a caller may legitimately expect, which is why it takes `onNull`. If the handlers now reject null, a caller with that expectation needs the same way to say so. I therefore give all three an optional last parameter: an `Action` for the two synchronous overloads and a `Func<Task>` for `HandleAsync`, so that the work it starts can be awaited like the other callbacks. The name matches the one in `Select`.

Take a null result passed to the two-callback `Handle` with only `onOk` and `onFail`. Under the present lines neither delegate runs and the call returns normally. Under the new ones the default branch sees a null result and a null `onNull`, and throws with parameter name `result`. If the same call also supplies `onNull`, that delegate runs once and the method returns. An object implementing only `IWalkResult` throws in both situations, because `onNull` means null and nothing else.

For `HandleAsync`, the same null result today produces a task that completes successfully. Afterwards the task is faulted, since the method is async and the exception is captured instead of escaping at the call. A caller that awaits sees it straight away; one that drops the task still will not. That is ordinary async behaviour, and I would rather state it in the summary than split the method to validate eagerly. The existing remark that callback results are discarded stays true.

Adding a third optional callback to the two-callback overload puts it next to the three-callback one, so overload resolution deserves a look. A call with two callbacks can only bind to the shorter overload. With three, the second argument decides: `onPartialOk` takes a variable list and an error, while `onFail` takes only an error, so ordinary lambdas or typed delegates fit just one of them. The third argument differs too, an `Action<IFailError>` against a plain `Action`. Existing calls in source should keep their meaning.

The optional parameter does alter the compiled signatures, so an assembly built separately against the old methods has to be rebuilt. Forwarding overloads with the old shapes would avoid that, but they would double the surface for what is probably one solution built together. That is worth confirming before release. Also worth checking is whether anything passes null on purpose and relies on the silence; such a place needs to supply `onNull`, even if only an empty one.

With four methods throwing the same thing, I want the exception built in one place so that the text and type cannot drift. A small private helper takes the parameter name and returns the exception, and each method keeps its own `throw`. That way the compiler still sees that the branch ends, and the stack trace starts in the public method. `Select` uses the helper as well, and its type, parameter name and message are identical to what it raises now. Its condition for running `onNull` is untouched.

The comments have to follow. The remark about falling through silently becomes false and goes away, and a short summary on each handler says where an unmatched result ends up. The header explains how the overloads differ over partial walks, which remains correct, so I only extend it with the rule that they now share.

Tests should cover each of the three handlers with a null result and no `onNull`, a null result with `onNull`, and a stub implementing only `IWalkResult` with `onNull` supplied. The first and last expect the exception with `ParamName` equal to `result`, and for `HandleAsync` the assertion belongs on the awaited task. The middle one expects `onNull` exactly once and no other callback. An asynchronous `onNull` that finishes late should hold back completion of the returned task. Finally, one test each for ok, partial and fail results, with `onNull` present, should show that it stays idle, and `Select` deserves a check that its exception is unchanged.

@@ -3,7 +3,9 @@
  * FailError alongside its Variables, which marks a walk that stopped partway, and the overloads
  * differ in how they route that partial case. The three-callback Handle and Select keep the
  * collected variables through onPartialOk, whereas the two-callback Handle and HandleAsync treat a
- * partial walk as a plain failure.
+ * partial walk as a plain failure. A result that is neither ok nor fail is never dropped: every
+ * method runs onNull for a null result when that callback was supplied, and otherwise throws an
+ * ArgumentOutOfRangeException.
  */
 using SyriVik.Snmp;
 
@@ -11,10 +13,12 @@
 {
     public static class WalkResultHandler
     {
-        public static void Handle(this IWalkResult result, Action<IList<ISnmpVariable>> onOk, Action<IList<ISnmpVariable>, IFailError> onPartialOk, Action<IFailError> onFail)
+        /// <summary>
+        /// Runs exactly one callback. A null result goes to onNull when it was supplied; any other
+        /// unmatched result throws an ArgumentOutOfRangeException, as Select does.
+        /// </summary>
+        public static void Handle(this IWalkResult result, Action<IList<ISnmpVariable>> onOk, Action<IList<ISnmpVariable>, IFailError> onPartialOk, Action<IFailError> onFail, Action? onNull = null)
         {
-            // A null or unrecognised result matches no case and falls through silently, unlike
-            // Select, which throws.
             switch (result)
             {
                 case IWalkResultOk okResult:
@@ -32,10 +36,21 @@
                 case IWalkResultFail failResult:
                     onFail(failResult.FailError);
                     break;
+                default:
+                    if (result == null && onNull != null)
+                    {
+                        onNull();
+                        break;
+                    }
+                    throw UnknownResult(nameof(result));
             }
         }
 
-        public static void Handle(this IWalkResult result, Action<IList<ISnmpVariable>> onOk, Action<IFailError> onFail)
+        /// <summary>
+        /// Runs exactly one callback, with a partial walk counted as a failure. Null and
+        /// unrecognised results are treated as in the overload that takes onPartialOk.
+        /// </summary>
+        public static void Handle(this IWalkResult result, Action<IList<ISnmpVariable>> onOk, Action<IFailError> onFail, Action? onNull = null)
         {
             switch (result)
             {
@@ -54,13 +69,22 @@
                 case IWalkResultFail failResult:
                     onFail(failResult.FailError);
                     break;
+                default:
+                    if (result == null && onNull != null)
+                    {
+                        onNull();
+                        break;
+                    }
+                    throw UnknownResult(nameof(result));
             }
         }
 
         /// <summary>
         /// The tasks returned by the callbacks are awaited, but their results are discarded.
+        /// A null result goes to onNull when it was supplied; any other unmatched result faults
+        /// the returned task with an ArgumentOutOfRangeException.
         /// </summary>
-        public static async Task HandleAsync(this IWalkResult result, Func<IList<ISnmpVariable>, Task<IList<ISnmpVariable>>> onOk, Func<IFailError, Task<IFailError>> onFail)
+        public static async Task HandleAsync(this IWalkResult result, Func<IList<ISnmpVariable>, Task<IList<ISnmpVariable>>> onOk, Func<IFailError, Task<IFailError>> onFail, Func<Task>? onNull = null)
         {
             switch (result)
             {
@@ -77,7 +101,22 @@
                 case IWalkResultFail failResult:
                     await onFail(failResult.FailError);
                     break;
+                default:
+                    if (result == null && onNull != null)
+                    {
+                        await onNull();
+                        break;
+                    }
+                    throw UnknownResult(nameof(result));
             }
+        }
+
+        /// <summary>
+        /// Builds the one exception that all methods here throw for a result they cannot dispatch.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownResult(string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, "Unknown result");
         }
 
         public static T Select<T>(this IWalkResult result, Func<IList<ISnmpVariable>, T> onOk, Func<IList<ISnmpVariable>,IFailError, T> onPartialOk, Func<IFailError, T> onFail, Func<T>? onNull = null)
@@ -97,7 +136,7 @@
                     // supplied; otherwise an ArgumentOutOfRangeException is thrown.
                     return result == null && onNull != null
                         ? onNull()
-                        : throw new ArgumentOutOfRangeException(nameof(result), "Unknown result");
+                        : throw UnknownResult(nameof(result));
             }
         }
     }
